The remittance builder states the same rules in several places. Which messages reach the bank is spelled out separately for protest, fine and interest. The header and the details each work out on their own the agency and account of a document whose assignor differs from the boleto. The fine's code and amount are decided by two parallel conditions, and the bank code, date format and address clean-up are repeated too. Changing one copy and missing another would produce a file that contradicts itself. Each of these rules should be stated once, and the generated file must stay exactly as it is today.

The three message methods, PreeencherProtesto, PreencherMulta and PreencherJuros, each build a list named destino with BoletoERemessa and Remessa, and then search documento.Mensagens for the first message of their own type aimed at one of those two. The only thing that really differs is the TipoMensagemEnum value. If another destination ever has to count for the remittance, three lists need the same change, and missing one would let, say, the fine through while the interest stays behind, with nothing in the compiler to flag it.

The second repeated rule matters more, because it is shared between record types. When CendenteDifBoleto is set, the detail takes the part of the document's AgenciaCedente before the hyphen and runs ContaCedente through RemovaSimbolos. The header does the same with the first document, in its own copy of the expressions. The two must agree for that document, yet nothing ties them together. Within the detail alone, the agency split is written twice, once for AgenciaCedente and once for AgenciaCobranca.

The fine carries a subtler form of the same weakness. The code and the amount come from two separate nested conditionals that test Percentual and Valor in the same order. They are correct today, but they are one decision written twice. If someone changes the priority in one of them, the record can say percentage while carrying a value. The zero code is also produced by formatting decimal.Zero with the invariant culture, a roundabout way of writing "0".

The smaller repetitions are the bank code "612" in the header and the detail, the "ddMMyy" format in four fields, and the EmMaisculo followed by RemovaAcentos chain applied to five address parts, each ending in a ?? null that does nothing. None of them is wrong by itself, but they belong to the same clean-up, since they are also facts about the file that should have one home.

For the messages I want a lookup that receives the document and the type and returns the first match or null, with the two destinations held in a single static array. Each of the three methods keeps its own null check and its own field assignments. I considered folding all three into one loop over the messages, but that would have to track that only the first message of each type counts, and it would mix three unrelated sets of fields. A lookup keeps FirstOrDefault and therefore keeps the selection exactly as it stands.

For the assignor, I want one method that returns the agency and account stated by the document, or null when CendenteDifBoleto is false. The detail overwrites its three fields when the result is not null. The header uses that result when there is one and otherwise falls back to the account data. A small private holder with Agencia and Conta is enough to carry the pair, and it keeps the two values from being resolved in different places again.

It is tempting to go further and have the detail use the header's default account as well, since the header cuts NumeroDaAgencia at the hyphen and appends DigitoVerificadorDaConta to the account number. I leave that alone. Applying the header's rule to details could alter what the bank receives in records that are accepted now, and that is a layout question, not a duplication question. Only the rule for differing assignors is identical on both sides, so only that rule is shared.

One detail of evaluation is worth preserving. The header currently computes the default agency and account before checking whether the document overrides them. If I computed the default only when needed, an account with a null agency number would stop failing in the override case. That may sound harmless, but it is a change in behaviour nobody asks for, so the default pair is still built first and then replaced through the null-coalescing operator.

Take a fine message with Percentual 2 and Valor 10. Today the first conditional picks "2" and the second picks 2. With the new branches, the first one assigns code "2" and amount 2 together. With Percentual 0 and Valor 10, both versions give code "1" and amount 10, and with both at zero, or negative, both give "0" and zero. The comparisons stay strictly greater than zero, so the boundary does not move, and a document without a fine message still leaves the two fields untouched.

Now take a first document with CendenteDifBoleto set and AgenciaCedente "1234-5". Today the header ends with agency "1234", and that document's detail gets "1234" in both agency fields. Under the new code all three come from the same split and are still "1234", and the account passes through the same RemovaSimbolos call as before. For an account agency of "0001-9" and a first document without the flag, the header still writes "0001", taken from the default pair.

The address must keep its odd shape. A missing part still contributes nothing between its separators, so a street with no complement continues to come out as "RUA A, 10 - -CENTRO". Tidying those separators would change text in the file, so I only gather the upper-casing and accent removal into one helper that accepts null. That helper takes a string, which probably matches all five address properties, given that each of them already goes through EmMaisculo; the build will confirm it.

An empty document list still has to work on the header side. The new DocumentoCobranca that stands in for the first document is passed to the resolver, whose first step is to read CendenteDifBoleto, as the header does now. That flag is presumably false on a fresh document, so the header falls back to the account data. The comment that speaks of the check below needs new wording, because the check no longer sits in that method.

With "0" written directly, CultureInfo has no remaining use in the message code, and the globalization import goes away with it. The names of the three message methods stay, including the spelling of PreeencherProtesto, because renaming would add noise without removing any duplication. The new members are all private, so nothing changes for code that uses the class, and the calls that take the record sequence keep their places, so numbering is unaffected.

The most valuable test compares a complete generated file before and after for one account holding several documents: one with a differing assignor in first position, one with protest, percentage fine and interest messages, one with a value fine, and one whose messages all have other destinations. Beyond that, a focused test should assert that the header agency and the first detail's agency match when the flag is set, and another should place two messages of the same type on a document and check that the first one wins. The date of the comparison has to be the same for both files, since the header writes today's date.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 using FileHelpers;
@@ -25,6 +24,19 @@
 {
     public class RemessaBancoItauCob400Guanabara : BaseGerarArquivoRemessaCobranca
     {
+        // Bank code written in the header and in every detail.
+        private const string CodigoDoBanco = "612";
+
+        // Format of every date in the file.
+        private const string FormatoDeData = "ddMMyy";
+
+        // Only messages aimed at one of these destinations may change a detail record.
+        private static readonly DestinoMensagenEnum[] DestinosDaRemessa =
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
+
         /// <summary>
         /// A new instance starts at 0, and each call to ObterSequencialRegistroNoArquivo increments
         /// the counter before using it: the header gets 1, N details get 2 to N+1 and the trailer
@@ -83,14 +95,14 @@
                 ContaCorrenteCedente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta,
                 CodigoInscricaoCedente = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 NumeroInscricaoCedente = ContaCorrenteCobranca.Cedente.CnpjCpf.NoSimbols(),
-                BancoCobranca = "612",
+                BancoCobranca = CodigoDoBanco,
                 AgenciaCobranca = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia,
                 Aceite = documento.Aceito,
                 Ocorrencia = ContaCorrenteCobranca.AcaoRemessa,
                 Instrucao1 = documento.CodigoInstrucao1,
                 Instrucao2 = documento.CodigoInstrucao2,
-                DataEmissao = documento.DataDocumento.ConverteDataParaString("ddMMyy"),
-                DataVencimento = documento.DataVencimento.ConverteDataParaString("ddMMyy"),
+                DataEmissao = documento.DataDocumento.ConverteDataParaString(FormatoDeData),
+                DataVencimento = documento.DataVencimento.ConverteDataParaString(FormatoDeData),
                 SeuNumero = documento.NumeroDocumento.RemoveCharacter("_", " "),
                 ValorDoTitulo = documento.ValorDocumento,
                 CodigoInscricaoSacado = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
@@ -101,7 +113,7 @@
                 CepSacado = documento.Sacado.Cep.NoAccents().NoSimbols(),
                 CidadeSacado = documento.Sacado.Cidade.NoAccents().ToUpper().NoSimbols(),
                 EstadoSacado = documento.Sacado.Uf.ToUpper(),
-                DataDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "",
+                DataDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString(FormatoDeData) : "",
                 ValorDesconto = documento.ValorDesconto,
                 EspecieTitulo = documento.TipoDocumento,
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
@@ -118,14 +130,14 @@
             PreencherJuros(registroDetalhe1, documento);
 
             // Sobrepõe as informações que estão diferentes no boleto
-            if (documento.CendenteDifBoleto)
-            {
-                // For a document whose assignor differs from the boleto, both agency fields take
-                // the part before the hyphen of the document's own agency, and the account is
-                // taken from the document.
-                registroDetalhe1.AgenciaCedente = documento.AgenciaCedente.Split('-')[0];
-                registroDetalhe1.ContaCorrenteCedente = ExtensoesDeString.RemovaSimbolos(documento.ContaCedente);
-                registroDetalhe1.AgenciaCobranca = documento.AgenciaCedente.Split('-')[0];
+            ContaDoCedente contaDoDocumento = ObterContaInformadaNoDocumento(documento);
+            if (contaDoDocumento != null)
+            {
+                // Both agency fields and the account come from the document, resolved by the same
+                // rule that the header uses.
+                registroDetalhe1.AgenciaCedente = contaDoDocumento.Agencia;
+                registroDetalhe1.ContaCorrenteCedente = contaDoDocumento.Conta;
+                registroDetalhe1.AgenciaCobranca = contaDoDocumento.Agencia;
             }
 
             return registroDetalhe1;
@@ -133,10 +145,7 @@
 
         private void PreeencherProtesto(BancoItauCob400Detalhe1Guanabara registroDetalhe1, DocumentoCobranca documento)
         {
-            List<DestinoMensagenEnum> destino = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Only the first protest message aimed at BoletoERemessa or Remessa counts; later ones
-            // are ignored.
-            IMensagem mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destino.Contains(x.DestinoEnum));
+            IMensagem mensagem = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Protesto);
 
             if (mensagem == null) return;
 
@@ -148,39 +157,55 @@
 
         private void PreencherMulta(BancoItauCob400Detalhe1Guanabara registroDetalhe1, DocumentoCobranca documento)
         {
-            // Invariant culture makes this exactly "0", the code written when neither percentage
-            // nor value is positive.
-            string naoAplicarMulta = decimal.Zero.ToString(CultureInfo.InvariantCulture);
-            string multaPercentual = "2";
-            string multaValor = "1";
-
-
-            List<DestinoMensagenEnum> destino = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            IMensagem multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destino.Contains(x.DestinoEnum));
+            const string naoAplicarMulta = "0";
+            const string multaValor = "1";
+            const string multaPercentual = "2";
+
+            IMensagem multa = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Multa);
 
             if (multa == null) return;
 
-            // A percentage takes priority over a value: Percentual 2 and Valor 10 give code "2"
-            // and amount 2, while Percentual 0 and Valor 10 give code "1" and amount 10.
-            var codigoMulta = multa.Percentual > decimal.Zero ? multaPercentual : multa.Valor > decimal.Zero ? multaValor : naoAplicarMulta;
-            var multaPercentualOuValor = multa.Percentual > decimal.Zero ? multa.Percentual : multa.Valor > decimal.Zero ? multa.Valor : decimal.Zero;
-
-            registroDetalhe1.PercentualMuta = multaPercentualOuValor;
-            registroDetalhe1.CodigoMulta = codigoMulta;
+            // Each branch sets code and amount together, so they cannot disagree. A percentage
+            // takes priority over a value: Percentual 2 and Valor 10 give code "2" and amount 2,
+            // while Percentual 0 and Valor 10 give code "1" and amount 10.
+            if (multa.Percentual > decimal.Zero)
+            {
+                registroDetalhe1.CodigoMulta = multaPercentual;
+                registroDetalhe1.PercentualMuta = multa.Percentual;
+            }
+            else if (multa.Valor > decimal.Zero)
+            {
+                registroDetalhe1.CodigoMulta = multaValor;
+                registroDetalhe1.PercentualMuta = multa.Valor;
+            }
+            else
+            {
+                registroDetalhe1.CodigoMulta = naoAplicarMulta;
+                registroDetalhe1.PercentualMuta = decimal.Zero;
+            }
         }
 
         private void PreencherJuros(BancoItauCob400Detalhe1Guanabara registroDetalhe1, DocumentoCobranca documento)
         {
-            List<DestinoMensagenEnum> destino = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Same selection rule as protest: the first interest message aimed at BoletoERemessa
-            // or Remessa.
-            IMensagem juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destino.Contains(x.DestinoEnum));
+            IMensagem juros = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Juros);
 
             if (juros == null) return;
 
             // The message's Valor replaces the JurosPorDia set in the initializer.
             registroDetalhe1.ValorMora = juros.Valor;
-
+        }
+
+        private static IMensagem ObterMensagemDaRemessa(DocumentoCobranca documento, TipoMensagemEnum tipo)
+        {
+            // Only the first message of the type aimed at the remittance counts; later ones are
+            // ignored, and the result is null when there is none.
+            return documento.Mensagens.FirstOrDefault(x => x.TipoEnum == tipo && DestinosDaRemessa.Contains(x.DestinoEnum));
+        }
+
+        private static string NormalizeParteDoEndereco(string parte)
+        {
+            // A missing part stays null.
+            return parte?.EmMaisculo().RemovaAcentos();
         }
 
         private static string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
@@ -189,15 +214,15 @@
             // separators, e.g. type "RUA", street "A", number "10", no complement and district
             // "CENTRO" give "RUA A, 10 - -CENTRO".
             var enderecoSacado = string.Concat(
-            documento.Sacado?.TipoDeEndereco?.EmMaisculo().RemovaAcentos() ?? null,
+            NormalizeParteDoEndereco(documento.Sacado?.TipoDeEndereco),
             " ",
-            documento.Sacado?.Endereco?.EmMaisculo().RemovaAcentos() ?? null,
+            NormalizeParteDoEndereco(documento.Sacado?.Endereco),
             ", ",
-            documento.Sacado?.NumeroDoEndereco?.EmMaisculo().RemovaAcentos() ?? null,
+            NormalizeParteDoEndereco(documento.Sacado?.NumeroDoEndereco),
             " - ",
-            documento.Sacado?.ComplementoDoEndereco?.EmMaisculo().RemovaAcentos() ?? null,
+            NormalizeParteDoEndereco(documento.Sacado?.ComplementoDoEndereco),
             "-",
-            documento.Sacado?.BairroDoFavorecido?.EmMaisculo().RemovaAcentos() ?? null);
+            NormalizeParteDoEndereco(documento.Sacado?.BairroDoFavorecido));
 
             // Trim removes only leading and trailing spaces; separators around empty middle parts
             // stay.
@@ -230,35 +255,23 @@
             // RemoverAcentos and ToUpper.
             var nomeEmpresa = string.IsNullOrEmpty(meusCampos?.Valor?.ToString()) ? ContaCorrenteCobranca.Cedente.Nome?.RemoverAcentos().ToUpper() : meusCampos?.Valor?.ToString().ToUpper();
 
-            // A new empty document stands in when the list is empty, so the check below still has
-            // an object to read.
+            // The first document may replace the header's agency and account. A new empty document
+            // stands in when the list is empty, so there is always an object to read.
             var documento = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault() ?? new DocumentoCobranca();
-
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            // The account is the part before the hyphen followed by the separate check digit.
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0] + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-
-            // The first document decides the header's agency and account, just as the details do
-            // for each document.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = documento.AgenciaCedente.Split('-')[0];
-                conta = ExtensoesDeString.RemovaSimbolos(documento.ContaCedente);
-            }
+            ContaDoCedente contaDoHeader = ObterContaDoHeader(documento);
 
             // DataGeracao is today's date as ddMMyy, and the header takes the first sequence
             // number when built first.
             return new BancoItauCob400HeaderGuanabara
             {
-                CodigoBanco = "612",
+                CodigoBanco = CodigoDoBanco,
                 CodigoRemessa = EnumTipoDeArquivo.Remessa.To<int>(),
                 LiteralRemessa = "REMESSA",
                 LiteralServico = "COBRANCA",
                 TipoDeServico = "01",
-                Agencia = agencia,
-                ContaCliente = conta,
-                DataGeracao = DateTime.Today.ToString("ddMMyy"),
+                Agencia = contaDoHeader.Agencia,
+                ContaCliente = contaDoHeader.Conta,
+                DataGeracao = DateTime.Today.ToString(FormatoDeData),
                 NomeDaEmpresa = nomeEmpresa,
                 NomeDoBanco = "GUANABARA",
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
@@ -285,5 +298,39 @@
                     return "0";
             }
         }
+
+        private ContaDoCedente ObterContaDoHeader(DocumentoCobranca documento)
+        {
+            // The account is the part before the hyphen followed by the separate check digit.
+            var contaPadrao = new ContaDoCedente
+            {
+                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
+                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0] + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta
+            };
+
+            return ObterContaInformadaNoDocumento(documento) ?? contaPadrao;
+        }
+
+        private static ContaDoCedente ObterContaInformadaNoDocumento(DocumentoCobranca documento)
+        {
+            // Null means that the assignor is the same as in the boleto and nothing is replaced.
+            if (!documento.CendenteDifBoleto) return null;
+
+            // The agency is the part before the hyphen of the document's own agency.
+            return new ContaDoCedente
+            {
+                Agencia = documento.AgenciaCedente.Split('-')[0],
+                Conta = ExtensoesDeString.RemovaSimbolos(documento.ContaCedente)
+            };
+        }
+
+        /// <summary>
+        /// Agency and account of the assignor, already in the form written to the file.
+        /// </summary>
+        private sealed class ContaDoCedente
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+        }
     }
 }
